Several application settings pack more than one value into a string, pattern or mask: USB vendor/product pairs, the archive content filter, schema and services file patterns, version ranges, allowed transports, custom checks and the skin name template. The settings class only publishes the raw text, so every consumer must know how each one is written, and their readings can drift apart. Callers should be able to ask the class directly what these settings mean and get answers reflecting their current values. A malformed USB entry should raise an error. Existing members must keep their names, types and values.

The settings I am looking at are not plain values. `UsbVidsPids` holds strings such as "1DA4;0006", `ConfXMLContentFilter` is "conf.xml;*.xtz", `dwnRange` is "2.x.x", `servicesFileSearchPattern` is "_*_ser_*.xml", and `AllowedProtocols` and `CustomChecks` are bit masks. Each has its own small notation, and the class publishes the notation without offering any way to read it. The comment on the USB array even says that a reader must split on the semicolon, which leaves the work to whoever comes along.

The cost is that knowledge of a format lives away from the format. If two consumers split, parse or match in slightly different ways, they disagree about the same setting and nothing in the class says which is right. The USB pairs show this best. "0525" is a perfectly good decimal number, 525, but it is meant as hexadecimal, 1317. A reader who forgets the base gets no error for that half of the entry, only a device that is never recognised.

So I want the class that owns the notation to answer the questions too: is this USB device one of ours, does this file belong in the configuration archive, is this a schema or services file, is this transport allowed, is this check on, does this version fall in a range, what is the skin file called. These are all the same need, reading a packed setting, and I prefer to meet it for all of them together than to leave half of the notations for callers to work out.

The obvious alternative is to change the settings themselves, for instance making `UsbVidsPids` an array of a small structure and the filter an array of patterns. I reject that because the members are public and in use. The project file manager passes `ConfXMLContentFilter` whole to the zip routine, so it has to remain one string. Keeping the raw members and adding methods next to them gives new callers a better way in without disturbing existing ones.

Another choice is to parse once, in the static constructor, and keep the results. That would be wrong here. `ConfXMLContentFilter`, `AllowedProtocols`, `UsbVidsPids` and `CustomChecks` are public static fields without `readonly`, so any caller may assign them at run time, and a parsed copy would then give stale answers. I read the field on each call instead. The lists have one or two entries, so the work is negligible.

For USB, `ReadUsbIds` turns one entry into two integers and `IsKnownUsbDevice` walks the array with it. Take vendor 0x1DA4 and product 0x0006. Today a caller has the text "1DA4;0006" and must split it and choose a base. With the new method the entry gives 7588 and 6, and the call returns true. Vendor 0x1DA4 with product 0xA4A6 returns false, because the halves come from different entries and a pair has to match as a pair.

A malformed USB entry deserves a decision. Skipping it silently would make a device vanish from the supported list with no hint why, so an entry that does not have exactly two parts raises a `FormatException` that quotes it, and a part that is not hexadecimal fails in `int.Parse` with the same exception type. The scan stops at the first match, so a bad entry after the matching one goes unnoticed in that call; I accept that, since it does not affect the answer given.

For files, `MatchesPattern` converts a wildcard pattern to an anchored regular expression. I escape the pattern first so that the dot in "conf.xml" means a dot, and then turn the escaped star and question mark into their wildcard forms. Matching ignores case, as file names on Windows do. It also takes only the last part of a path, otherwise "conf.xml" would never match a full path and the leading underscore of the services pattern would be compared with a drive letter.

With the present filter, `IsConfContentFile` says yes to "conf.xml", "CONF.XML" and "logo.xtz", and no to "schema.xml" or "myconf.xml". `IsServicesFile` says yes to "_01_ser_2.xml" and no to "01_ser_2.xml", because the leading underscore is part of the pattern. One difference from a directory search is deliberate: on the .NET Framework a three-letter extension in a search pattern can also match longer extensions, whereas here "a_sch_b.xmlold" is not a schema file.

The two masks follow one rule: every bit asked for must be set, and asking for nothing is answered with false. The zero case matters because the usual test, the mask combined with the value and compared with the value, is true for zero. For `CustomChecks` I first combine all entries, since the comment there says further checks are added as separate entries. With only 0x2 present, asking for 0x2 gives true and asking for 0x3 gives false. If 0x4 is later added as its own entry, asking for 0x6 gives true, which a test against each entry alone would miss.

The ranges need the most care, because their meaning is only implied by their text. I take "all" as every version and "x" as any value in that position, which is the natural reading of "2.x.x". So "2.1.7" lies in `dwnRange` and "3.0.0" does not, while both lie in `uplRange`. Parts are compared as text and the number of parts must agree, so "2.1" is not in "2.x.x". The conversion code probably has its own reading of these ranges, and whoever moves it over should check that it agrees. I keep this method internal, like the ranges.

The skin name is the simplest case. `SkinName` is a format string, so `GetSkinFileName` fills the placeholder and "x" becomes "skin.x.zip". It is a single line, but it spares callers from knowing that the constant is a template and not a file name. The constant stays as it is.

Some comments have to move with this. The USB comment should state the base and point to the method that reads the pairs, not instruct each reader to split. The header should say that the packed settings are read here. Its remark about the static constructor stays true: reading a constant does not run it, but calling any of the new methods does, so the product version is parsed by then. That is already so for anyone touching the static fields.

A test should pin down the hexadecimal base with the "0525;A4A6" entry, the refusal of a crossed pair, and the exception for an entry with one part. It should check case and full paths for the file questions, zero and combined values for both masks, and a version with too few parts for the ranges. It should also assign a new array to `UsbVidsPids` and see the answer change, since following the current value is the reason for not keeping a parsed copy. Because the fields are shared, such a test must restore them afterwards.

@@ -5,10 +5,15 @@
  * constants, but a few public static fields (`SoftwareVersion`, the nation codes,
  * `ConfZipContent`, `DependentModulesLocation`) are mutable state that any caller can change. The
  * static constructor reads the product version once and fills the version-derived strings. It does
- * not run when only constants are read, because those are compiled into the caller.
+ * not run when only constants are read, because those are compiled into the caller. Settings that
+ * pack several values into one string, pattern or mask are published as written, and the methods
+ * next to them read them, so callers need not know each notation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CalraVia.Core.Utils;
 using CalraVia.Protocol.BtESUWizardV3.Parameters;
@@ -51,7 +56,7 @@
         public const string iniFileName = "app.ini";
         /// <summary>
         /// Format string whose `{0}` placeholder is filled by `string.Format`, so an argument of
-        /// "x" gives "skin.x.zip".
+        /// "x" gives "skin.x.zip". `GetSkinFileName` fills it.
         /// </summary>
         public const string SkinName = "skin.{0}.zip";
         public const string ManagedFirmwareVersion = "2";
@@ -67,6 +72,14 @@
         public static string AppParamsXmlName
         {
             get { return _appParamsXmlName; }
+        }
+
+        /// <summary>
+        /// Returns the archive name of the given skin, built from `SkinName`.
+        /// </summary>
+        public static string GetSkinFileName(string skin)
+        {
+            return string.Format(SkinName, skin);
         }
 
 
@@ -116,6 +129,33 @@
         /// </summary>
         public static string ConfXMLContentFilter = "conf.xml;*.xtz";
 
+        /// <summary>
+        /// Separates the values of settings that hold more than one in a single string.
+        /// </summary>
+        private const char SettingSeparator = ';';
+
+        /// <summary>
+        /// Returns the single patterns of `ConfXMLContentFilter`, as it is set at the time of the call.
+        /// </summary>
+        public static string[] GetConfContentPatterns()
+        {
+            return SplitSetting(ConfXMLContentFilter);
+        }
+
+        /// <summary>
+        /// Tells whether a file, given by name or path, matches one of the patterns in
+        /// `ConfXMLContentFilter`.
+        /// </summary>
+        public static bool IsConfContentFile(string fileName)
+        {
+            foreach (string pattern in GetConfContentPatterns())
+            {
+                if (MatchesPattern(fileName, pattern))
+                    return true;
+            }
+            return false;
+        }
+
         public const string WatershedVer = "0.0.0";
 
         public const int RebootMinDelay = 180000;
@@ -131,10 +171,50 @@
         public static SupportedProtocol AllowedProtocols = SupportedProtocol.Eth | SupportedProtocol.Serial | SupportedProtocol.USB;
 
         /// <summary>
-        /// Each entry is a vendor and product ID pair written as "VID;PID", so a reader must split
-        /// on the semicolon.
+        /// Tells whether every transport in `protocol` is currently allowed. An empty set of flags
+        /// is never allowed.
+        /// </summary>
+        public static bool IsProtocolAllowed(SupportedProtocol protocol)
+        {
+            return protocol != 0 && (AllowedProtocols & protocol) == protocol;
+        }
+
+        /// <summary>
+        /// Each entry is a vendor and product ID pair written as "VID;PID", both in hexadecimal.
+        /// `ReadUsbIds` turns an entry into numbers.
         /// </summary>
         public static string[] UsbVidsPids = { "1DA4;0006" /*PABX 288, 588, 2188*/, "0525;A4A6" /*PABX8897*/ };
+
+        /// <summary>
+        /// Reads one "VID;PID" entry. An entry that is not a pair of hexadecimal numbers raises a
+        /// `FormatException`.
+        /// </summary>
+        public static void ReadUsbIds(string entry, out int vendorId, out int productId)
+        {
+            string[] ids = SplitSetting(entry);
+            if (ids.Length != 2)
+                throw new FormatException(string.Format("Invalid USB identifier pair: {0}", entry));
+
+            vendorId = int.Parse(ids[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            productId = int.Parse(ids[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the two IDs form one of the pairs in `UsbVidsPids`. The array is read on
+        /// every call, because any caller can replace it.
+        /// </summary>
+        public static bool IsKnownUsbDevice(int vendorId, int productId)
+        {
+            foreach (string entry in UsbVidsPids)
+            {
+                int knownVendorId;
+                int knownProductId;
+                ReadUsbIds(entry, out knownVendorId, out knownProductId);
+                if (knownVendorId == vendorId && knownProductId == productId)
+                    return true;
+            }
+            return false;
+        }
 
         public const int UsbSerialTransferResultTimeoutFactor = 12;
         public const int UsbSerialDefaultReadTimeout = 5000;
@@ -167,6 +247,19 @@
         /// </summary>
         public static int[] CustomChecks = { 0x2 /* CITO */};
 
+        /// <summary>
+        /// Tells whether every bit of `check` is set by the entries of `CustomChecks` taken
+        /// together. Zero is never enabled.
+        /// </summary>
+        public static bool IsCustomCheckEnabled(int check)
+        {
+            int enabledChecks = 0;
+            foreach (int mask in CustomChecks)
+                enabledChecks |= mask;
+
+            return check != 0 && (enabledChecks & check) == check;
+        }
+
         internal static VisualizationTypes visualizationType;
 
         internal const string ConfConversionFileName = "Conf_Conv_Rules.xml";
@@ -185,12 +278,51 @@
         internal const string uplRange = "all";
         internal const string dwnRange = "2.x.x";
         internal const string updRange = "all";
+
+        /// <summary>
+        /// Tells whether a version lies in a range written like the ones above: "all" takes every
+        /// version, and "x" takes any value in its position. Both must have the same number of parts.
+        /// </summary>
+        internal static bool IsVersionInRange(string version, string range)
+        {
+            if (range == "all")
+                return true;
+
+            string[] rangeParts = range.Split('.');
+            string[] versionParts = version.Split('.');
+            if (rangeParts.Length != versionParts.Length)
+                return false;
+
+            for (int i = 0; i < rangeParts.Length; i++)
+            {
+                if (rangeParts[i] != "x" && rangeParts[i] != versionParts[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Wildcard file patterns of the kind used by directory searches; the services pattern also
         /// requires a leading underscore.
         /// </summary>
         public const string schemaFileSearchPattern = "*_sch_*.xml";
         public const string servicesFileSearchPattern = "_*_ser_*.xml";
+
+        /// <summary>
+        /// Tells whether a file, given by name or path, is named like a schema file.
+        /// </summary>
+        public static bool IsSchemaFile(string fileName)
+        {
+            return MatchesPattern(fileName, schemaFileSearchPattern);
+        }
+
+        /// <summary>
+        /// Tells whether a file, given by name or path, is named like a services file.
+        /// </summary>
+        public static bool IsServicesFile(string fileName)
+        {
+            return MatchesPattern(fileName, servicesFileSearchPattern);
+        }
 
         public const string xmlExtension = ".xml";
 
@@ -204,6 +336,24 @@
             // or more are not truncated and give more digits.
             SoftwareNameWithVersion = string.Format("{0}_{1}{2}", SoftwareFriendlyName, _ver.Major.ToString().PadLeft(2, '0'), _ver.Minor.ToString().PadLeft(2, '0'));
         }
+
+        private static string[] SplitSetting(string setting)
+        {
+            string[] parts = setting.Split(new char[] { SettingSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares the last part of a path with a wildcard pattern, ignoring case. The whole name
+        /// must match, so "*.xml" does not take "a.xmlold".
+        /// </summary>
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(Path.GetFileName(fileName), expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 
 
